When a drawing lacks several of the styles an export needs, style resolution gives up at the first one and says nothing about the others. The user fixes that style, runs again, and only then learns of the next. Callers should be able to ask for a full check, where every style the settings require is tried in one pass, each failure reaches the log, and the styles that did resolve come back with the result. The reported failure should still be the first kind that failed. Callers that do not ask for this must see no difference.

Resolve works through up to five styles in a fixed order: surface, spot label, spot marker, drainage marker, slope label. Each step calls TryEnsure, and a false answer immediately returns a StyleSet carrying the handles gathered so far and the kind that failed. That is sensible for an export that cannot go on without its styles, but it hides information. The steps after the failing one are never attempted, so neither the caller nor the log can learn whether they would have failed too.

Take settings with drainage and slope labels on and spot elevation points off, in a drawing where neither the drainage marker nor the slope label can be ensured. The present lines resolve the surface and the spot label, pass over the spot marker because it is not needed, fail on the drainage marker and return Failure = StyleKind.DrainageElevationMarker. The slope label is not tried at all. Once the user repairs the marker, the next run gets one step further and stops at StyleKind.SlopeLabel. Two problems that were both there from the start take two runs to discover.

I want this as an opt-in on the existing method, so I add a trailing optional parameter, checkAll, defaulting to false. SurfaceManager already calls StyleResolver.Resolve, and that call keeps compiling and keeps stopping at the first failure. Going on by default would be the wrong trade: judging by its name, the ensure step probably creates a style that is missing, so continuing after a failure could leave more new styles behind in a drawing whose export is going to be abandoned anyway. A caller should choose that deliberately.

In each failing branch the early return stays exactly as it is, now under a test for !checkAll. I considered folding the five returns into a single one at the end, which would be shorter. But those early results leave the later handles unset, whereas a common return would assign every one of them explicitly. I believe the two are equivalent, but that rests on how StyleSet and StyleHandle define their defaults. Keeping the returns means the default path gives the same objects as today without depending on it.

When checkAll is true, the branch records the kind in a local nullable, failure, and falls through to the next step. The surface step can assign it directly, since nothing precedes it; the later ones use ??= so that an earlier kind is never overwritten. With the example above the result still says DrainageElevationMarker, just as the default call does, while the slope label is now tried as well. Anyone who reads Failure therefore gets the same answer in both modes, and the difference lies in the further handles and in what is logged.

After the last step, a recorded failure produces a StyleSet with all five handles plus Failure, ahead of the plain successful return. If the surface fails while spot points are on and the spot label and marker are fine, the default call returns only Failure = StyleKind.Surface. With checkAll set, the caller gets that same Failure together with usable SpotLabel and Marker handles. The handles of kinds that failed are whatever TryEnsure left in its out parameter, which should be a null handle, so a caller must look at Failure before using the set.

For the individual failures I rely on the log rather than on a new collection in the result. The log is already passed to every TryEnsure call, and that is where a message naming the kind and the style is most likely written, so simply reaching the later steps should be enough to have them reported. Passing in a list of kinds would give callers something structured, but it would widen the interface before anything needs it. It can still be added later if a caller wants to build its own message.

The settings keep their meaning in the full check. The conditions handed to TryEnsure, such as spot || drainage for the spot label, do not change, so a label kind that is switched off is neither looked up nor counted as a failure. The summary comment today promises only a stop at the first failure, so it has to describe the second mode too, including which kind ends up in Failure.

Tests should pin both modes with a fake gateway that records the kinds it is asked for. With two failing kinds, the default call must ask for nothing past the first, and the full check must ask for every needed kind, report the first in Failure and return the handles that resolved. A full check in which nothing fails should give the same set as a default call. The option has no effect until a caller passes true, so turning it on in the export command is a separate decision.

@@ -10,39 +10,81 @@
     {
         /// <summary>
         /// Stops at the first style that cannot be ensured (an exception or a null handle) and
-        /// reports its kind in <see cref="StyleSet.Failure"/>.
+        /// reports its kind in <see cref="StyleSet.Failure"/>. With <paramref name="checkAll"/> the
+        /// remaining needed styles are tried as well: each failure is logged, the styles that did
+        /// resolve are returned, and <see cref="StyleSet.Failure"/> holds the first kind that failed.
         /// </summary>
-        public static StyleSet Resolve(ISurfaceGateway gateway, StyleNames names, LabelSettings settings, ISurfaceLogger log)
+        public static StyleSet Resolve(ISurfaceGateway gateway, StyleNames names, LabelSettings settings, ISurfaceLogger log, bool checkAll = false)
         {
+            StyleKind? failure = null;
+
             bool spot = settings?.SurfaceElevationPoints == true;
             bool drainage = settings?.DrainageLabels == true;
             bool slope = settings?.SurfaceSlopeLabels == true;
 
             if (!TryEnsure(gateway, names?.Surface, StyleKind.Surface, true, log, out StyleHandle surface))
             {
-                return new StyleSet { Failure = StyleKind.Surface };
+                if (!checkAll)
+                {
+                    return new StyleSet { Failure = StyleKind.Surface };
+                }
+
+                failure = StyleKind.Surface;
             }
 
             // Spot labels need their marker; drainage labels are spot labels with the drainage
             // marker, so both need the spot label style too.
             if (!TryEnsure(gateway, names?.SpotLabel, StyleKind.SpotElevationLabel, spot || drainage, log, out StyleHandle spotLabel))
             {
-                return new StyleSet { Surface = surface, Failure = StyleKind.SpotElevationLabel };
+                if (!checkAll)
+                {
+                    return new StyleSet { Surface = surface, Failure = StyleKind.SpotElevationLabel };
+                }
+
+                failure ??= StyleKind.SpotElevationLabel;
             }
 
             if (!TryEnsure(gateway, names?.Marker, StyleKind.SpotElevationMarker, spot, log, out StyleHandle marker))
             {
-                return new StyleSet { Surface = surface, SpotLabel = spotLabel, Failure = StyleKind.SpotElevationMarker };
+                if (!checkAll)
+                {
+                    return new StyleSet { Surface = surface, SpotLabel = spotLabel, Failure = StyleKind.SpotElevationMarker };
+                }
+
+                failure ??= StyleKind.SpotElevationMarker;
             }
 
             if (!TryEnsure(gateway, names?.DrainageMarker, StyleKind.DrainageElevationMarker, drainage, log, out StyleHandle drainageMarker))
             {
-                return new StyleSet { Surface = surface, SpotLabel = spotLabel, Marker = marker, Failure = StyleKind.DrainageElevationMarker };
+                if (!checkAll)
+                {
+                    return new StyleSet { Surface = surface, SpotLabel = spotLabel, Marker = marker, Failure = StyleKind.DrainageElevationMarker };
+                }
+
+                failure ??= StyleKind.DrainageElevationMarker;
             }
 
             if (!TryEnsure(gateway, names?.SlopeLabel, StyleKind.SlopeLabel, slope, log, out StyleHandle slopeLabel))
             {
-                return new StyleSet { Surface = surface, SpotLabel = spotLabel, Marker = marker, DrainageMarker = drainageMarker, Failure = StyleKind.SlopeLabel };
+                if (!checkAll)
+                {
+                    return new StyleSet { Surface = surface, SpotLabel = spotLabel, Marker = marker, DrainageMarker = drainageMarker, Failure = StyleKind.SlopeLabel };
+                }
+
+                failure ??= StyleKind.SlopeLabel;
+            }
+
+            if (failure.HasValue)
+            {
+                return new StyleSet
+                {
+                    Surface = surface,
+                    SpotLabel = spotLabel,
+                    Marker = marker,
+                    DrainageMarker = drainageMarker,
+                    SlopeLabel = slopeLabel,
+                    Failure = failure.Value
+                };
             }
 
             return new StyleSet
